Most rules these tests cover are checked at only one saved value. Reached unlocks level buttons, level hides lock images and SelectedLevel picks the boat level, yet each is tested at a single number. The mission countdown is checked only at 2:59, and finishing a mission is checked only from Reached 3. A rule that works at that one value and breaks at the next would still pass. I want each of these jobs checked across a small range of saved values, with the existing checks kept exactly as they are, so the suite pins down the rule rather than one example.

The file is an xunit class with one fact per job. Most facts set a few PlayerPrefs keys, load a scene with Engine.Load through the Load helper, feed commands to Game.Do, and assert on what results. That works, but almost every rule the facts describe is general while the check is specific. The level-button fact says Reached unlocks Level buttons up to its value, yet the only saved value it tries is Reached 4: Level4 is interactable and Level5 is not. The lock fact says level drives the Lock images, yet it only tries level 4. The boat scene fact only tries SelectedLevel 5, and the boat-button fact only taps BoatLevel7. A game that gets the comparison wrong by one, or special-cases one index, would pass all of them.

xunit already gives the tool for this. The class uses [Fact] everywhere, and [Theory] with [InlineData] is part of the same Xunit namespace it already imports, so no new using is needed. I want the existing facts to stay untouched in what they assert, since they also check details the new cases leave out, such as the banner position or the BoatLock images. So each new theory sits right after the fact it widens. The one exception is the steering fact, which I extend in place.

The first theory takes Reached and HardReached in pairs: (1,1), (2,1), (3,2) and (4,2). For each pair it asserts that every Level button from 1 to Reached is interactable and that the button after it is not. It checks the Hard buttons against HardReached in the same way. For Reached 2 the present lines say nothing at all. The theory requires Level1 and Level2 to be interactable and Level3 not. The largest value stays at 4, so the first locked button is Level5, which the existing fact already proves exists. The theory also taps that first locked button and asserts that LoadingPanel stays off and MainMenuPanel stays on. This widens the "locked ones do nothing" check beyond Level5. A locked tap must not start the swap that an unlocked tap like Level3 makes, where MainMenuPanel is hidden.

The lock theory runs level 2, 3 and 4. It asserts Lock2 up to Lock{level} are hidden and Lock{level+1} is shown. With level 4 this repeats the existing fact exactly: Lock2 to Lock4 off, Lock5 on. With level 2 it asks for Lock2 off and Lock3 on, which nothing checks today. I leave the BoatLock images alone. The existing fact shows levelUnlocked 2 destroys BoatLock3 and leaves BoatLock4, which means the offset between that key and the image index is not simply "up to the value". Guessing a general rule there would be inventing behaviour rather than pinning it.

The countdown fact only knows that one second in, TimeText reads 2:59. I add a theory over 1, 61 and 121 seconds expecting 2:59, 1:59 and 0:59. These values keep the seconds part at 59. That sidesteps any question of zero padding, which the present assertion cannot settle. It also keeps each case on the same side of a whole second as the existing one. Each case also asserts that FailPanel is off, timeScale is still 1 and FullScreenAds is 0. The existing fact shows the failure path is what sets timeScale to 0 and counts the first ad. So a minute boundary misread as time up would show here. The fresh AdsManager from the constructor makes the 0 meaningful.

Finishing a mission is the place with the most repetition. The existing fact switches EndPoint on and runs "stay Truck EndPoint" twice by hand, with a comment explaining why. The new theories need the same two steps. So I pull them into a small static helper beside On and Get, and make the two existing call sites use it. The comment moves onto the helper, and the comment at the first call site is reworded so it still tells the truth. The third stay in that fact, after Level is set to 11, does not switch EndPoint on again. It relies on the end point already being active, so I leave it as it is. The assertions around all three stay identical.

With the helper in place I add two theories. The first sets Reached and Level to the same value, 1, 2 or 5, loads scene 2 directly and finishes. It asserts CompletePanel is on, FailPanel is off, and both Reached and the lowercase level key hold the value plus one. From Reached 3 the present fact gives 4 and 4. The theory adds, for example, Reached 1 giving 2 and 2. Loading scene 2 directly with Level already saved is what the loading-bay and unloading-bay facts do, so the mission number is read the same way.

The second theory covers the "never lowers" half. It uses (4,1), (4,3), (6,2) and (6,5), finishes, and asserts CompletePanel is on and Reached is unchanged. I deliberately leave out the Level 11 case here. In the existing fact that stay happens with the complete panel already up and the scene loaded for mission 1. Loading scene 2 fresh with Level 11 might select hints or objects that do not exist, so the outcome would depend on more than the Reached rule. The existing fact keeps covering 11 as it does now. I also do not assert the lowercase level key in this theory, since nothing in the file says what it holds when Reached stays put.

For the boat side, a theory taps BoatLevel1, BoatLevel4 and BoatLevel7 in the menu. It asserts each saves its own number under SelectedLevel and lands in GamePlay. The existing fact shows a tap works with no saved keys at all, so these taps are probably not gated by the boat locks. A second theory loads scene 3 with SelectedLevel 1, 3 and 5. It asserts that among Level1 to Level5 exactly the selected one is active, and that Marker sits four units above it. Level1 and Level5 are already named by the existing fact; I stop at 5 for the same reason. I do not generalise the car choice, because the file gives only one pairing (level 5 with Car1) and no rule behind it.

The steering fact walks Steering to tilt, Tilt to buttons and Buttons to the wheel, but stops there. That leaves open whether the wheel mode hands back to tilt, or whether the last tap leaves the cycle stuck. I extend it with one more tap on Steering. It asserts that the flags and the visible button match the first tap: accelerometer on, wheel off, only Tilt shown.

The class comment at the top describes how tests drive the game, so I add a sentence explaining why some jobs are theories over several saved values. That way the mix of facts and theories reads as intended.

Every new case relies on the constructor for isolation. xunit builds a new instance for each InlineData row as well as for each fact, so PlayerPrefs, timeScale and AdsManager are reset between rows exactly as they are between facts. No existing assertion is loosened or removed. The refactored call sites run the same two commands in the same order, and the helper returns nothing, which matches how those lines ignored Run's output before.

@@ -5,7 +5,9 @@
  * values kept on AdsManager.Instance. The static constructor registers the game once. The instance
  * constructor resets shared static state before each test, because xunit builds a new instance for
  * every test and static values would otherwise carry over. Run captures console output so tests
- * can look for printed calls such as OpenURL and Application.Quit.
+ * can look for printed calls such as OpenURL and Application.Quit. Where a job follows a saved
+ * value, a theory repeats it over several values next to the fact, so a rule such as "Reached
+ * unlocks up to its value" is checked at more than the one value the fact picks.
  */
 using System;
 using System.IO;
@@ -79,6 +81,16 @@
     /// Unlike On, this throws when the object is not found, because Find's result is used directly.
     /// </summary>
     static T Get<T>(string name) where T : Component { return Game.Find(name).GetComponent<T>(); }
+
+    /// <summary>
+    /// Switches the end point on directly and lets the truck stay in it, so a mission can finish
+    /// without driving the route.
+    /// </summary>
+    static void Finish()
+    {
+        Game.Find("EndPoint").SetActive(true);
+        Run("stay Truck EndPoint");
+    }
 
     [Fact]
     public void Splash_loads_the_menu_after_8_seconds()
@@ -138,6 +150,29 @@
         Assert.False(On("LoadingPanel"));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 2)]
+    public void Level_buttons_unlock_exactly_up_to_each_saved_value(int reached, int hardReached)
+    {
+        // Every Level button up to Reached is interactable and the one after it is not; the Hard
+        // buttons follow HardReached the same way.
+        PlayerPrefs.SetInt("Reached", reached);
+        PlayerPrefs.SetInt("HardReached", hardReached);
+        Load(1, "wait 0.02");
+        for (int i = 1; i <= reached; i++) Assert.True(Get<Button>("Level" + i).interactable);
+        Assert.False(Get<Button>("Level" + (reached + 1)).interactable);
+        for (int i = 1; i <= hardReached; i++) Assert.True(Get<Button>("Hard" + i).interactable);
+        Assert.False(Get<Button>("Hard" + (hardReached + 1)).interactable);
+        // The first locked button does nothing at every value, not only Level5: no loading panel
+        // and the main panel stays.
+        Run("tap Level" + (reached + 1));
+        Assert.False(On("LoadingPanel"));
+        Assert.True(On("MainMenuPanel"));
+    }
+
     [Fact]
     public void Lock_images_follow_the_saved_levels()
     {
@@ -152,6 +187,20 @@
         // cases apart.
         Assert.Null(Game.Find("BoatLock3"));
         Assert.True(On("BoatLock4"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Lock_images_hide_up_to_each_saved_level(int level)
+    {
+        // For each saved level, Lock2 up to that level are hidden and the next Lock image is
+        // shown.
+        PlayerPrefs.SetInt("level", level);
+        Load(1, "wait 0.02");
+        for (int i = 2; i <= level; i++) Assert.False(On("Lock" + i));
+        Assert.True(On("Lock" + (level + 1)));
     }
 
     [Fact]
@@ -221,6 +270,21 @@
         // A further second shows no second full-screen ad, so failure is handled only once.
         Run("wait 1");
         Assert.Equal(1, AdsManager.Instance.FullScreenAds);
+    }
+
+    [Theory]
+    [InlineData(1, "2:59")]
+    [InlineData(61, "1:59")]
+    [InlineData(121, "0:59")]
+    public void Mission_countdown_shows_each_minute_without_failing(int seconds, string shown)
+    {
+        // The minute part drops once per 60 seconds while the seconds part stays at 59, and
+        // nothing of the failure shows while time remains.
+        Load(2, "wait " + seconds);
+        Assert.Equal(shown, Get<Text>("TimeText").text);
+        Assert.False(On("FailPanel"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, AdsManager.Instance.FullScreenAds);
     }
 
     [Fact]
@@ -323,10 +387,9 @@
     {
         PlayerPrefs.SetInt("Reached", 3);
         Load(1, "wait 0.02", "tap Level3", "wait 5.1");
-        // The end point is switched on directly, so the truck can finish without driving the
+        // Finish switches the end point on directly, so the truck can finish without driving the
         // route.
-        Game.Find("EndPoint").SetActive(true);
-        Run("stay Truck EndPoint");
+        Finish();
         Assert.True(Time.timeScale < 0.001f);
         Assert.True(On("CompletePanel") && !On("PausePanel") && !On("FailPanel"));
         Assert.Equal("top-left", AdsManager.Instance.Banner);
@@ -342,12 +405,44 @@
         Assert.False(Get<Button>("Level5").interactable);
         // Finishing Level1 leaves Reached at 4, and so does finishing with Level set to 11.
         Run("tap Level1", "wait 5.1");
-        Game.Find("EndPoint").SetActive(true);
-        Run("stay Truck EndPoint");
+        Finish();
         Assert.Equal(4, PlayerPrefs.GetInt("Reached"));
         PlayerPrefs.SetInt("Level", 11);
         Run("stay Truck EndPoint");
         Assert.Equal(4, PlayerPrefs.GetInt("Reached"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Finishing_the_furthest_mission_raises_Reached_by_one(int reached)
+    {
+        // Finishing the mission saved as Reached saves one more under both Reached and level,
+        // whichever value it starts from.
+        PlayerPrefs.SetInt("Reached", reached);
+        PlayerPrefs.SetInt("Level", reached);
+        Load(2, "wait 0.02");
+        Finish();
+        Assert.True(On("CompletePanel") && !On("FailPanel"));
+        Assert.Equal(reached + 1, PlayerPrefs.GetInt("Reached"));
+        Assert.Equal(reached + 1, PlayerPrefs.GetInt("level"));
+    }
+
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(4, 3)]
+    [InlineData(6, 2)]
+    [InlineData(6, 5)]
+    public void Finishing_an_earlier_mission_leaves_Reached(int reached, int level)
+    {
+        // An earlier mission still completes, but Reached keeps its saved value.
+        PlayerPrefs.SetInt("Reached", reached);
+        PlayerPrefs.SetInt("Level", level);
+        Load(2, "wait 0.02");
+        Finish();
+        Assert.True(On("CompletePanel"));
+        Assert.Equal(reached, PlayerPrefs.GetInt("Reached"));
     }
 
     [Fact]
@@ -392,6 +487,19 @@
         Assert.Equal("GamePlay", Engine.Scene);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void Each_boat_level_button_saves_its_own_number(int level)
+    {
+        // Every boat level button saves its own number under SelectedLevel, not only BoatLevel7,
+        // and loads GamePlay.
+        Load(1, "wait 0.02", "tap BoatLevel" + level, "wait 0.02");
+        Assert.Equal(level, PlayerPrefs.GetInt("SelectedLevel"));
+        Assert.Equal("GamePlay", Engine.Scene);
+    }
+
     [Fact]
     public void Boat_level_turns_on_its_level_and_car_and_marks_the_destination()
     {
@@ -403,6 +511,19 @@
         Assert.False(On("Level1") || On("Car0"));
         Assert.Equal(Color.black, Get<LevelHandler>("LevelHandler").CarMaterialcolor[1].color);
         Assert.Equal(Game.Find("Level5").transform.position + new Vector3(0, 4, 0), Game.Find("Marker").transform.position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Each_selected_boat_level_turns_on_only_that_level_and_marks_it(int selected)
+    {
+        // Of Level1 to Level5, only the selected one is on, and Marker sits 4 units above it.
+        PlayerPrefs.SetInt("SelectedLevel", selected);
+        Load(3, "wait 0.02");
+        for (int i = 1; i <= 5; i++) Assert.Equal(i == selected, On("Level" + i));
+        Assert.Equal(Game.Find("Level" + selected).transform.position + new Vector3(0, 4, 0), Game.Find("Marker").transform.position);
     }
 
     [Fact]
@@ -471,5 +592,10 @@
         Run("tap Buttons");
         Assert.True(RCC_Settings.instance.useSteeringWheelForSteering && !RCC_Settings.instance.useAccelerometerForSteering);
         Assert.True(On("Steering") && !On("Tilt") && !On("Buttons"));
+        // The cycle closes: Steering gives tilt again, with the same flags and button as the
+        // first tap.
+        Run("tap Steering");
+        Assert.True(RCC_Settings.instance.useAccelerometerForSteering && !RCC_Settings.instance.useSteeringWheelForSteering);
+        Assert.True(On("Tilt") && !On("Steering") && !On("Buttons"));
     }
 }
